An install that runs in any display other than Full silently uninstalls a newer version of the product when it finds one, and then installs the older one. Administrators who push the same installer to many machines cannot ask it to leave newer installations alone. Let them set a bundle variable named `PreventDowngrade`. When it holds anything other than an empty value or 0, such a run must keep the newer version and finish with the product version error, 1638, not with the user exit code. Without the variable, nothing changes.

The downgrade decision sits at the top of `PrepareInstall`. If `uninstalledNewerVersion` is false, `State` is `DetectedNewer` and the display is not `Full`, the method sets `ActionToTake` to `Uninstall` and shows the downgrade view. Nothing else is consulted, so an unattended install always replaces a newer version with an older one. That may be what some deployments want, but it is a poor outcome when an old installer is still assigned to machines that have already moved on.

I want an opt-out and not a new default. Existing scripts may depend on the downgrade, so an absent variable has to leave the branch as it is. An engine variable is the natural place for the option, because this class already holds `engine` and the bootstrapper engine already stores named values. The alternative is a new member on the model, but that would spread a single yes-or-no question over more types.

The simplest approach would be to add the option to the existing condition, so that a prevented downgrade falls through to the checks below. I do not want that, because the next check asks whether the package state is `Present`, and its comment says that such a run ends with the default code 1. A newer bundle combined with a present package would then be reported as already installed. A nested check inside the downgrade branch gives every prevented downgrade the same answer, whatever the package state is.

For the refusal itself I reuse `HandleInvalidInstallState` with the newer-version view and `ERROR_PRODUCT_VERSION`. That is the pair which the obsolete case in this method probably uses as well, so an administrator sees a code with an established meaning. I also log the variable name and the contents of `DowngradeBundleCodes`, so the log shows which bundles were kept. The codes are passed as a format argument and not placed in the message text, because product codes usually contain braces.

The exit code needs more care. Outside `Full` display, the invalid-state path leaves `State` at `Cancelled`, and detection still runs to its end. `DetectComplete` then sees `Cancelled` and calls `OperationFinished(ERROR_INSTALL_USEREXIT)`, which probably overwrites the result that was just recorded. A refusal that comes out as a user exit would be misleading, since nobody cancelled anything. I therefore remember the refusal in `downgradeRefused` and let `DetectComplete` choose 1638 when it is set.

Other invalid states probably pass through the same cancelled branch. I leave their result alone, because it is existing behaviour that scripts may already handle, and this option does not need it to change. The new flag is set in exactly one place, so an ordinary cancellation during detection still finishes with 1602. `DetectBegin` clears the flag together with `State`, `ActionToTake` and the downgrade codes, so a refusal cannot carry over into another detection pass.

The value could be read as a number, but a numeric read probably fails on text that does not convert, and a failure inside a detection handler is a bad way to report a typing mistake. I read the value as a string after `ContainsVariable` confirms that it exists. Empty and `0` mean off, and everything else means on. This makes `false` count as on, which is slightly surprising, but the mistake then keeps the newer version instead of uninstalling it. The summary on the helper states the rule.

Take a passive install that finds a newer bundle. Under the present lines, `ActionToTake` becomes `Uninstall`, the content becomes the downgrade view, and the newer version is on its way out. With `PreventDowngrade` set to `1`, the new check records the refusal, passes 1638 to `HandleInvalidInstallState` and returns before the downgrade view is created. When detection completes without an engine error, the cancelled branch passes 1638 to `OperationFinished`, where it would otherwise pass 1602. With the variable set to `0`, the helper returns false and the run downgrades as it does today.

`Full` display never enters this branch, so the option has no effect there, and the interactive user goes on to the later checks as before. One thing remains to be checked outside this class, namely how a value from the command line reaches the engine. The bundle probably has to declare the variable and allow it to be overridden. A variable that is declared with the default `0` is safe, because it counts as off.

Tests should pin down four cases for a newer bundle outside `Full` display. An absent variable and a value of `0` must both still create the downgrade view. A value of `1` must not create it, and `FinalResult` must be 1638 after `DetectComplete` has been raised, not only after the package event. The same must hold when the package state is `Present`, since that is the case a fall-through would get wrong. A plain cancellation during detection must still give 1602.

@@ -4,7 +4,8 @@
  * DetectBegin, DetectRelatedBundle and DetectPackageComplete handlers set State and ActionToTake,
  * and DetectComplete and PlanComplete move on to planning and applying. When a newer bundle is
  * found outside Full display, a downgrade view takes over: handlers are unregistered, and
- * ResumeFromDowngrade re-registers them and detects again. Cancel and Close only set State to
+ * ResumeFromDowngrade re-registers them and detects again. If the PreventDowngrade variable is
+ * set, the newer version is kept and the run is refused instead. Cancel and Close only set State to
  * Cancelled, which the cancellable-event handlers turn into engine cancellations.
  */
 using System;
@@ -32,6 +33,11 @@
         private const int ERROR_EXE_MACHINE_TYPE_MISMATCH = 216;
         private const int ERROR_INSTALL_USEREXIT = 1602;
         private const int ERROR_PRODUCT_VERSION = 1638;
+        /// <summary>
+        /// Engine variable that makes an install outside Full display keep a newer version instead
+        /// of uninstalling it first.
+        /// </summary>
+        private const string PreventDowngradeVariable = "PreventDowngrade";
         private readonly IDefaultBootstrapperApplication bootstrapperApplication;
         private readonly IEngine engine;
         private readonly ILogger logger;
@@ -44,6 +50,11 @@
         /// half and stops PrepareInstall from starting a second downgrade.
         /// </summary>
         private bool uninstalledNewerVersion;
+        /// <summary>
+        /// Set when PreventDowngrade stopped a downgrade in the current detection pass, so that
+        /// DetectComplete does not report the refusal as a user cancellation.
+        /// </summary>
+        private bool downgradeRefused;
         private readonly IDispatcher dispatcher;
         /// <summary>
         /// This bundle's version, which DetectRelatedBundle compares against each related upgrade
@@ -256,8 +267,9 @@
 
         private void DetectBegin(object sender, DetectBeginEventArgs e)
         {
-            // Resets State, ActionToTake and the downgrade codes, so each detection pass,
-            // including the one after a downgrade, starts clean.
+            // Resets State, ActionToTake, the refusal flag and the downgrade codes, so each
+            // detection pass, including the one after a downgrade, starts clean.
+            downgradeRefused = false;
             State = InstallState.Initializing;
             ActionToTake = LaunchAction.Unknown;
             DowngradeBundleCodes.Clear();
@@ -303,7 +315,8 @@
             if (State == InstallState.Cancelled)
             {
                 logger.Log("Detect complete. Cancelling.");
-                OperationFinished(ERROR_INSTALL_USEREXIT);
+                // A refused downgrade also leaves State at Cancelled, but it keeps its own code.
+                OperationFinished(downgradeRefused ? ERROR_PRODUCT_VERSION : ERROR_INSTALL_USEREXIT);
                 return;
             }
 
@@ -371,12 +384,27 @@
         {
             logger.Log("Preparing install.");
 
-            // The downgrade is tried only once and never in Full display; it switches ActionToTake
-            // to Uninstall and shows the downgrade view, and that view receives the next
-            // DetectComplete.
+            // The downgrade is tried only once and never in Full display; unless PreventDowngrade
+            // refuses it, it switches ActionToTake to Uninstall and shows the downgrade view, and
+            // that view receives the next DetectComplete.
             if (!uninstalledNewerVersion && State == InstallState.DetectedNewer &&
                 model.Display != Display.Full)
             {
+                // Refused here rather than by the checks below, so that a present package cannot
+                // turn the refusal into the already-installed result.
+                if (IsDowngradePrevented())
+                {
+                    logger.Log(
+                        "Downgrade is prevented by variable {0}, keeping newer bundles: {1}.",
+                        PreventDowngradeVariable,
+                        string.Join(", ", DowngradeBundleCodes));
+                    downgradeRefused = true;
+                    HandleInvalidInstallState(
+                        viewModelFactory.CreateNewerVersionInstalled(),
+                        ERROR_PRODUCT_VERSION);
+                    return;
+                }
+
                 logger.Log("Downgrade is requested, uninstalling newer version first.");
                 ActionToTake = LaunchAction.Uninstall;
                 ContentViewModel = viewModelFactory.CreateDowngrade(bootstrapperApplication, engine, this);
@@ -412,6 +440,21 @@
             ContentViewModel = viewModelFactory.CreateInstall(this);
             TitleBar.CultureViewModel = contentViewModel as ICultureViewModel;
             TitleBar.BrowseButtonCommand = null;
+        }
+
+        /// <summary>
+        /// True when PreventDowngrade holds anything other than an empty value or 0. It is read as
+        /// text, so a value that is not a number also keeps the newer version.
+        /// </summary>
+        private bool IsDowngradePrevented()
+        {
+            if (!engine.ContainsVariable(PreventDowngradeVariable))
+            {
+                return false;
+            }
+
+            var value = engine.GetVariableString(PreventDowngradeVariable);
+            return !string.IsNullOrEmpty(value) && value != "0";
         }
 
         private void PrepareUninstall(PackageState packageState)
